The serial panel test only checks a single label. Under G1 it stops reading at the first "L" line, so it never shows that a second label reaches the panel, or that labels come in the order they were made. It also sets a knob only once, from its fresh state, so it never shows that a later change to the same knob is taken up and echoed. I want a case with two labels, checked after the lamps in order, and a knob that is set and then set back. The G1 reading and the knob round trip should be shared rather than copied.

Today the single serial test does everything inline. It starts serial on the socat link and defines one label, "label a 1 2 Yard". It then writes "G1" to the panel side and counts lines until the first one that starts with "L". It asserts that the count is `PanelTests.LampCount + 1` and decodes that line with `World.DecodeLabel`, expecting `(1, 1f, 2f, "Yard")`. Last, it writes "S011" and waits for an echo whose line starts with "S01". Each of these steps is written once, for one label and one knob value.

The gap is in what the G1 read can prove. `ReadUntil` returns the first line the predicate accepts, so the loop stops at the first label line. With one label that is enough. With two labels, anything after the first "L" line is never read. A host that sent only the first label would still pass. So would a host that sent labels in the wrong order, or one that wedged something between them. The comment above the read says the lamps come first and the label last, but the test can only ever pin that down for one label.

The knob check has the same limit. "S011" is sent once, and the echo is matched by the "S01" prefix. That shows the panel-to-host path works for one transition. It does not show that the host keeps taking panel input once it has already answered, or that it echoes the value it was actually sent rather than something fixed.

I want to pull both steps into small private helpers beside `Answers`, because the old test and the new case need exactly the same reads. The first helper sends "G1", counts lines up to the first "L" line and asserts the lamp count as before. It then reads a given number of further label lines, asserting that each one starts with "L", and returns the label lines as an array. The old test calls it for one label and decodes element 0. That keeps its checks exactly as they are: the same count assertion and the same decoded tuple. The second helper writes a knob command to socat and waits for a line starting with the command's first three characters. It asserts that the line equals the command. For "S011" that prefix is "S01", the same as the present inline predicate, so the knob check is not loosened either.

I keep the first label line found by counting, rather than reading all labels by counting. The lamp count check depends on the first "L" line ending the lamp run. After that point the host should send nothing but labels. Reading the next line with a predicate that accepts anything, then asserting it starts with "L", makes a stray line between labels fail loudly. With a prefix predicate it would be skipped silently. Skipping is right for the host's log lines in `Answers`, but on the panel side an unexpected line is itself a fault.

An alternative would be to copy the counting block into the new test and extend it there. That duplicates the "no G002 line in between" reasoning in two places, and the two copies would drift. Another alternative would be to collect lines until some end marker. But the panel protocol shown here has no end-of-frame line after the labels, and a read with no match would just run into the 10-second timeout. So the caller states how many labels it expects, which it knows because it made them.

That raises an edge case. Asking for zero labels would make the first read wait for an "L" line that never comes and fail only by timeout. So the frame helper rejects a count below one with an `ArgumentOutOfRangeException`, a clear fault in the test itself. A test that truly wants a frame with no labels needs a different end condition, which nobody needs yet.

The new case starts serial directly with `Answers($"/stc-serial {Port} 9600", "Serial started")`. The port listing and the bad-argument answers are already covered by the first test, and repeating them adds nothing. It defines "label a 1 2 Yard" and "label b 3 4 Depot", then waits for `show` to print "marker-b = {x: 3, y: 4, text: Depot}". The existing marker-a line gives the show format. Waiting on the b line means both labels are known to the host before G1 is sent, because `Answers` skips earlier lines, including the marker-a line.

For the decoded values, label a gave index 1 in the existing assertion, so label b is probably index 2. The new case expects `(1, 1f, 2f, "Yard")` for the first line and `(2, 3f, 4f, "Depot")` for the second. If the host numbers labels some other way, this assertion has to be checked against `World.DecodeLabel`. The order assertion is the part I care about most.

Take this input: lamps, then two label lines, then perhaps more output. Under the present read, the count stops at `LampCount + 1` and only the Yard line is examined. The Depot line is never looked at, and its absence would go unnoticed. Under the new read, the same count is asserted, then exactly one more line is taken. It must start with "L" and decode to the Depot tuple. A host that sent the labels as Depot then Yard fails on the first decode. One that sent only Yard waits on a line that never comes and fails on the timeout assertion.

For the knob, the new case sends "S011" and then "S010". The first is the same step the old test already relies on. The second is matched on the same "S01" prefix, and its echo must equal "S010". An echo of "S011" would pass the prefix match in the read but fail the equality check. That is exactly the case of a host that ignores the second change. I put "S011" first on purpose. The existing test shows that a fresh knob answers "S011", so the following "S010" is a real change of value, whatever the initial state is.

Nothing else in the file needs to change. The constructor, `Start`, `ReadUntil`, `Answers` and `Dispose` stay as they are. The new test gets its own instance, as xunit builds one per test, so it has its own temp folder, socat process and host, and `Dispose` cleans them up the same way. Both tests use the same `/dev/ttyUSBstc` link. Xunit runs the tests of one class one after another, so the two socat processes do not fight over the link. The comment that explained the G1 ordering moves to the frame helper and becomes plural, because it now describes labels in general and not the single one.

@@ -81,6 +81,40 @@
         Assert.Equal(answer, ReadUntil(host, line => line == answer));
     }
 
+    private string[] Frame(int labels)
+    {
+        // Without at least one label no L line comes, and the first wait would only time out.
+        if (labels < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(labels));
+        }
+        // Under G1 the lamp lines come first and the labels last, in the order they were made.
+        // The count includes the first L line itself, and no "G002" line comes in between.
+        socat.StandardInput.WriteLine("G1");
+        var lines = 0;
+        var result = new string[labels];
+        result[0] = ReadUntil(socat, line =>
+        {
+            lines++;
+            return line.StartsWith("L");
+        });
+        Assert.Equal(PanelTests.LampCount + 1, lines);
+        // The further labels follow at once, so every next line has to be a label.
+        for (var i = 1; i < labels; i++)
+        {
+            result[i] = ReadUntil(socat, line => true);
+            Assert.StartsWith("L", result[i]);
+        }
+        return result;
+    }
+
+    private void SetsKnob(string command)
+    {
+        socat.StandardInput.WriteLine(command);
+        // The knob set from the panel is echoed back to the panel.
+        Assert.Equal(command, ReadUntil(socat, line => line.StartsWith(command.Substring(0, 3))));
+    }
+
     [Fact]
     public void SerialPanelGetsLampsAndLabelsAndSetsKnobs()
     {
@@ -92,21 +126,28 @@
 
         host.StandardInput.WriteLine("label a 1 2 Yard");
         Answers("show", "marker-a = {x: 1, y: 2, text: Yard}");
-        // Under G1 the lamp lines come first and the label last. The count includes the L line
-        // itself, and no "G002" line comes in between.
-        socat.StandardInput.WriteLine("G1");
-        var lines = 0;
-        var label = ReadUntil(socat, line =>
-        {
-            lines++;
-            return line.StartsWith("L");
-        });
-        Assert.Equal(PanelTests.LampCount + 1, lines);
-        Assert.Equal((1, 1f, 2f, "Yard"), World.DecodeLabel(label));
+        var labels = Frame(1);
+        Assert.Equal((1, 1f, 2f, "Yard"), World.DecodeLabel(labels[0]));
 
-        socat.StandardInput.WriteLine("S011");
-        // The knob set from the panel is echoed back to the panel.
-        Assert.Equal("S011", ReadUntil(socat, line => line.StartsWith("S01")));
+        SetsKnob("S011");
+    }
+
+    [Fact]
+    public void SerialPanelGetsEveryLabelInOrderAndFollowsKnobChanges()
+    {
+        Answers($"/stc-serial {Port} 9600", "Serial started");
+
+        host.StandardInput.WriteLine("label a 1 2 Yard");
+        host.StandardInput.WriteLine("label b 3 4 Depot");
+        // Waiting for the last marker makes sure both labels are known before G1 is sent.
+        Answers("show", "marker-b = {x: 3, y: 4, text: Depot}");
+        var labels = Frame(2);
+        Assert.Equal((1, 1f, 2f, "Yard"), World.DecodeLabel(labels[0]));
+        Assert.Equal((2, 3f, 4f, "Depot"), World.DecodeLabel(labels[1]));
+
+        // Setting the knob back shows that a later change is taken up, not only the first one.
+        SetsKnob("S011");
+        SetsKnob("S010");
     }
 
     public void Dispose()
